The physical disk inventory dialog lists each drive's size and a comment, but it never says what the list adds up to. Someone planning storage has to count the rows and add the sizes in their head, and a drive marked Custom is easy to miss in that sum. The dialog should show, below the grid, how many drives carry a size and their combined capacity in GB. It should also say how many sizes it could not count. The figure should follow edits, picks and deletions as they happen. What is saved on OK must stay exactly as today.

Today the form loads the saved XML into the Drive table in ViewInventory_Load and copies each row into diskInventory by hand. OK rebuilds the table from the grid rows that are not blank, writes the DataSet back as XML and saves the settings. Nothing in between tells the user anything about the list as a whole. The form's whole job is describing a set of physical disks, and their total size is the number that matters when they are weighed against a plan. Yet the user has to work it out by reading every combo box.

The sizes are all text from the drivessize column's item list: "Custom" and then values of the form "GB" followed by a whole number of gigabytes, from "GB200" to "GB4000". That form makes the sum easy. Strip the "GB" prefix and parse the rest as an integer. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousand separators are rejected and the result does not depend on the machine's locale. That needs System.Globalization, which the file does not import yet. The running total is a long, so many 4000 GB drives cannot overflow it.

"Custom" has no size the program can know, and the DataError handler deliberately keeps sizes that are not in the list, from older or hand-made plans. A silent total would understate the inventory in both cases, so the summary counts such rows separately and says so. A value of the GB-and-digits form that is not in the list is still parsed and counted. The label says what the number means; it does not judge whether the size is one of today's choices. Anything else, including "Custom" or a number too large for an int, goes into the "not included" count.

I need to decide what counts as a drive. OK keeps a row if any cell is non-blank, so a row with only a comment is saved. For the summary, though, a row without a size describes no capacity. I count only rows whose size cell holds something other than null, DBNull or empty text, which is the same blankness test OK uses per cell. The new-row line is skipped just as OK skips it via IsNewRow.

The figure goes in a new label under the grid at the left, anchored Bottom|Left so it stays beside the buttons when the form is resized. The grid ends at y 267 and the buttons sit at y 279, so the label goes at (12, 284), roughly level with the button text. It takes the next tab index after cancelButton. The control is created and added to Controls in InitializeComponent, as the other controls are, with its own field declaration. Its text starts empty, and Load fills it once the grid is populated.

A status label that I keep in sync is better than a computed row in the grid or a column of the table. A summary row would be saved on OK, or would need special-casing there and in the IsNewRow logic. A table column would change the stored XML. A label changes nothing that is stored.

To keep the figure current I need three hooks on diskInventory. CellValueChanged covers a size being picked or typed, and I filter it to the drivessize column so comment typing does not recompute. RowsRemoved covers deletions. Rows.Add during Load may or may not raise CellValueChanged depending on the platform's grid, so Load calls the update once at the end instead of relying on events. That also puts the label in a correct state when the inventory is empty or the XML could not be read.

A combo box cell has a catch. It raises CellValueChanged only when its edit is committed, which normally happens when the user leaves the cell. Without help, the total would lag one interaction behind the pick. The usual cure is CurrentCellDirtyStateChanged. When the current cell is dirty and is a DataGridViewComboBoxCell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. I restrict this to combo cells so the comment text box keeps its normal edit-until-leave behaviour. Committing a combo value earlier does not change what OK saves. OK already calls EndEdit first, and the value stored is the same either way.

Order during construction matters a little. The event handlers are wired in the diskInventory section of InitializeComponent, and the update method writes to the label, so the label has to exist before any event could fire. I create it right after inventoryLabel, at the top of InitializeComponent, before any grid property is set. At that point the grid has no rows, so no handler runs during construction anyway, but the order removes the question.

Here is an example. Say the setting holds three Drive elements with sizes GB500, GB1000 and Custom. Today the dialog shows three rows and nothing else. With the change, the label reads "3 drive(s), 1500 GB (1 of custom or unknown size not included)". If the user deletes the Custom row, RowsRemoved fires and the label becomes "3" replaced by "2 drive(s), 1500 GB". The parenthesis disappears because the unsized count is zero. If the user then adds a row and picks GB2000, the dirty-state handler commits at once and CellValueChanged fires for that column. The label shows "3 drive(s), 3500 GB" before the user leaves the cell.

An empty inventory gives "0 drive(s), 0 GB". A row holding only a comment leaves the figure untouched. A row whose saved size was "GB6000" still shows in the grid thanks to the DataError handler, and adds 6000 to the total.

The format is built with string.Format and InvariantCulture, consistent with the parsing. The wording sticks to "drive(s)" rather than juggling plural forms. The unsized note is appended only when its count is above zero, so the common case stays short.

Nothing a caller relies on changes. The constructor, the setting key, the DataSet and table names and the XML written on OK are untouched. Cancel still leaves the setting alone. Form1 builds the dialog with new ViewInventory() exactly as before. The header comment of the file describes what the form does, so I add a sentence there about the running summary. The comment at the end of Load now needs a word about why the update is called there.

A test should probably open the dialog through the existing helper with a known inventory setting, find the control named "totalLabel" and check its text for a mix of listed sizes and Custom. It should then delete a row and check the figure again. A second case should pin down that a comment-only row does not change the drive count and that an empty setting gives the zero text.

@@ -2,11 +2,14 @@
  * Edits a list of drives, each a size picked from a fixed list plus a comment, by moving rows
  * between the user setting, the Drive table and a grid. Load parses the setting's XML into the
  * table and copies each row into the grid by hand. OK empties the table, rebuilds it from the grid
- * rows that are not blank, writes the whole DataSet back as XML and saves the settings.
+ * rows that are not blank, writes the whole DataSet back as XML and saves the settings. Below the
+ * grid a label sums the sized drives in GB and counts those whose size cannot be added up; it
+ * follows the grid as rows are edited or deleted and is never saved.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,6 +57,9 @@
                 // match the grid's column order.
                 this.diskInventory.Rows.Add(row.ItemArray);
             }
+            // Rows.Add may not raise CellValueChanged on every platform, so the summary is brought
+            // up to date once the grid is filled, including when nothing could be read.
+            this.UpdateTotal();
         }
 
         /// <summary>
@@ -115,6 +121,75 @@
         {
         }
 
+        /// <summary>
+        /// Shows how many grid rows carry a size and what the sizes of the form GB plus a number
+        /// add up to. Custom and any other size that is not of that form are counted apart.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int driveCount = 0;
+            int unsized = 0;
+            long totalGb = 0;
+            foreach (DataGridViewRow gridRow in this.diskInventory.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                object value = gridRow.Cells[this.drivessize.Index].Value;
+                string size = (value == null || value == DBNull.Value) ? "" : value.ToString();
+                // A row with only a comment describes no drive capacity.
+                if (size == "")
+                {
+                    continue;
+                }
+                driveCount++;
+                int gb;
+                if (size.StartsWith("GB", StringComparison.Ordinal)
+                    && int.TryParse(size.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out gb))
+                {
+                    totalGb += gb;
+                }
+                else
+                {
+                    unsized++;
+                }
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} drive(s), {1} GB", driveCount, totalGb);
+            if (unsized > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ({0} of custom or unknown size not included)", unsized);
+            }
+            this.totalLabel.Text = text;
+        }
+
+        /// <summary>
+        /// A combo box cell raises CellValueChanged only once its edit is committed; committing it
+        /// as soon as a size is picked lets the summary follow the pick at once. Text cells keep
+        /// their usual edit-until-leave behaviour.
+        /// </summary>
+        private void diskInventory_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.diskInventory.IsCurrentCellDirty && this.diskInventory.CurrentCell is DataGridViewComboBoxCell)
+            {
+                this.diskInventory.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void diskInventory_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the size column feeds the summary; typing a comment does not change it.
+            if (e.ColumnIndex == this.drivessize.Index)
+            {
+                this.UpdateTotal();
+            }
+        }
+
+        private void diskInventory_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.UpdateTotal();
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -131,6 +206,7 @@
         private void InitializeComponent()
         {
             this.inventoryLabel = new System.Windows.Forms.Label();
+            this.totalLabel = new System.Windows.Forms.Label();
             this.diskInventory = new System.Windows.Forms.DataGridView();
             this.drivessize = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.comment = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -154,6 +230,16 @@
             this.inventoryLabel.TabIndex = 0;
             this.inventoryLabel.Text = "Physical disk inventory";
             // 
+            // totalLabel
+            // 
+            this.totalLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.totalLabel.AutoSize = true;
+            this.totalLabel.Location = new System.Drawing.Point(12, 284);
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Size = new System.Drawing.Size(0, 13);
+            this.totalLabel.TabIndex = 4;
+            this.totalLabel.Text = "";
+            // 
             // diskInventory
             // 
             this.diskInventory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -168,6 +254,9 @@
             this.diskInventory.Size = new System.Drawing.Size(460, 240);
             this.diskInventory.TabIndex = 1;
             this.diskInventory.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.diskInventory_DataError);
+            this.diskInventory.CurrentCellDirtyStateChanged += new System.EventHandler(this.diskInventory_CurrentCellDirtyStateChanged);
+            this.diskInventory.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.diskInventory_CellValueChanged);
+            this.diskInventory.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.diskInventory_RowsRemoved);
             // 
             // drivessize
             // 
@@ -250,6 +339,7 @@
             this.Controls.Add(this.diskInventory);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.totalLabel);
             this.Name = "ViewInventory";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Physical disk inventory";
@@ -264,6 +354,7 @@
         #endregion
 
         private System.Windows.Forms.Label inventoryLabel;
+        private System.Windows.Forms.Label totalLabel;
         private System.Windows.Forms.DataGridView diskInventory;
         private System.Windows.Forms.DataGridViewComboBoxColumn drivessize;
         private System.Windows.Forms.DataGridViewTextBoxColumn comment;
